The control library tests cover each control's happy path only, and some of what they check is thinner than it looks. The error list test never shows that tables are kept apart when both hold rows. Replace-all is only tried on a grid that is the only tab page. The drive test restores PA59 only if every assert before it passes, and never checks that the restore worked. I want these gaps covered: table independence, replace-all confined to the assigned page, a search with no match, a read starting mid-table, and a guaranteed, verified restore of the drive.

The file hosts three controls in a shown form and drives them through their public members. The error list test writes to table 0, then to table 1, clears table 1, and finally shows table 0 again. At no point do both tables hold rows and get compared after a switch. So nothing pins down that the same (row, column) pair in two tables gives two separate messages. Nothing shows that datatale_clear on one table leaves the other alone either. The only clear in the test is on table 1, and table 0 is later seen to still hold "5,2,操作数错误". The reverse direction, clearing table 0 while table 1 has content, is not exercised.

I want a second error-list test that fills table 0 with one row and table 1 with two, (4,2) and (9,1). Then it writes (9,1) into table 0 as well, expecting table 0 to show "3,0,未定义标号" and "9,1,操作数超出范围", not a replaced table-1 row. Next it clears table 0. It uses the trick the existing test already relies on, a null message for a cell that has no row, to switch the grid back to table 1 without changing it. Table 1 must still show both its rows. Switching to table 0 the same way must show it empty. I pick row numbers so that insertion order and ascending order agree, because the existing assertion ("3,0" before "5,2") cannot tell which of the two the control uses. I don't want the new test to depend on that.

The parameter sheet test ends right after Clear. The sheet is obviously meant to be reused for the next parameter, so I extend it: after Clear, writing row 0 again must show the new value, and row 6 must stay null. That pins down that Clear leaves the sheet writable and that write_cell on row 0 leaves row 6 empty.

The replace-all test builds its grid inline: two columns, AllowUserToAddRows, three rows. It types into textBox1 and textBox2 by Find and clicks button3. A second replace test needs the same two steps, so I move them into two small static helpers, ProgramGrid and ReplaceAll. ProgramGrid takes label/operand pairs and builds the grid exactly as before, with the same column names and the same AllowUserToAddRows setting. ReplaceAll sets the two text boxes and performs the click. The existing test keeps every assertion. Only its setup and its three interaction lines now go through the helpers. The comment about which text box does what moves onto ReplaceAll, where it is still true.

The new replace test puts two grids on two tab pages, PP0 and PP1. Both hold "100" in an operand cell. It selects page 1 and calls tabControlAssignment(tab, 1). The existing test passes 0 for its single page, so the second argument is probably the page index. Selecting the page as well means the test holds whether the control reads the index it was given or the tab's current selection. CellValueChanged handlers on both grids record which page was written. First comes a search for "999", which neither grid contains: no write may happen and IF_Replace must stay true. Then comes the real replace of "100" with "200".

The no-match expectation is not a guess. In the existing test the grid has six filled cells, yet duringWrites ends with exactly three entries, one per match. So cells that do not contain the search text are not written at all. Under the same rule, "999" in PP1 gives zero writes. Replacing "100" gives exactly one, "SPD 100" becoming "SPD 200", so the recorded list must be just "PP1". PP0's "POS 100" must stay as it is, which is what "the selected grid" in the existing test's name promises but never tests.

A likely failure this catches is an implementation that walks every DataGridView under the TabControl instead of the assigned page's grid. With one page there is no difference, which is why the current test cannot see it. With two pages, PP0's cell would become "POS 200" and the written list would be "PP0, PP1" (or the reverse). The new asserts reject both.

The drive test has a real weakness. It writes 1234 into PA59, then asserts readStatus is empty, reads the block and asserts again[59] is 1234. Only after all that does it write pa[59] back. If either assert fails, xunit leaves the method at that point and the stand-in drive keeps 1234 in PA59. The next run then reads 1234 as the "original" pa[59] and restores that, so the wrong value sticks around for good. The header comment says the test writes the parameter back afterwards, but in the present lines that only holds on success.

I wrap the write, the read-back and its asserts in try and put the restore in finally, setting Start 159 and Register 1 again before WriteOneParam((short)pa[59]). The restore then runs on every path. Inside the try I also check that the single write changed nothing else: the first 59 words of the re-read block must equal the first 59 of pa. A function-16 write with the wrong start or count would otherwise slip by as long as index 59 happens to hold 1234.

Nothing currently proves the restore worked either. After the finally, I read the full 60-word block again from Start 100. readStatus must be empty and the whole block must equal pa. For example, if PA59 was 0 before the test, the present code writes 1234, reads 1234, writes 0, and never looks again. The new code does the same writes and then demands a block identical to the first read, including 0 at index 59.

The block reads so far always start at Start 100, the first PA word. A caller that wants a window in the middle of the table passes some other Start. I add a read with Start 102 and Register 50 on a fresh ReadParametre at address 1. Following the file's own mapping, Start 100 is PA0, so Start 102 is PA2. The 50 words must equal pa.Skip(2).Take(50). That puts 9350 at index 0 and PA51's value, 1, at index 49. Comparing against pa rather than repeating constants keeps the test tied to whatever the drive actually holds, and the restore check has just confirmed pa is the drive's current content.

The wrong-address part stays as it is, and so does Host. No call is made that the file does not already make in the same form: Row_add_or_replace, datatale_clear, write_cell, Clear, tabControlAssignment, IF_Replace, Controls.Find on the three named controls, ReadParamFull and WriteOneParam. The only library additions are Take and Skip from System.Linq, which the file already imports, Assert.Equal over two sequences, and TabControl.SelectedIndex.

The header comment needs updating since it describes what the file exercises. It gains table independence, the assigned page among several, the offset read, and the guaranteed restore with its verification. The comment inside the drive test that says PA59 is written back from pa[59] gets a note that this now happens in finally.

@@ -1,9 +1,11 @@
 /*
- * Exercises three controls of the library against the drive: exl_dialog's error tables and
- * parameter sheet, SearchUserControl's replace-all on a grid inside a tab page, and
- * ReadParametre's block read and single write. Each UI test hosts the controls in a shown form so
- * handles exist and binding takes effect. The drive test writes the changed parameter back
- * afterwards.
+ * Exercises three controls of the library against the drive: exl_dialog's error tables (each kept
+ * apart from the others) and parameter sheet, SearchUserControl's replace-all on the assigned grid
+ * of a tab control (other pages untouched, nothing written when nothing matches), and
+ * ReadParametre's block read, offset read and single write. Each UI test hosts the controls in a
+ * shown form so handles exist and binding takes effect. The drive test writes the changed
+ * parameter back in a finally block, so it is restored even when an assert fails, and then checks
+ * that the whole PA block is as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +75,34 @@
         }
 
         [Fact]
+        public void Error_tables_keep_their_rows_apart_when_switching_and_clearing()
+        {
+            exl_dialog exl = new exl_dialog();
+            using (Host(exl))
+            {
+                // Rows are written in ascending order so the check holds whether the grid keeps
+                // insertion order or sorts.
+                exl.Row_add_or_replace("未定义标号", 0, 3, 0);
+                exl.Row_add_or_replace("操作数错误", 1, 4, 2);
+                exl.Row_add_or_replace("程序没有END指令", 1, 9, 1);
+                Assert.Equal(new[] { "4,2,操作数错误", "9,1,程序没有END指令" }, Shown(exl));
+
+                // The same (row, column) in table 0 is a message of its own and does not replace
+                // the one in table 1.
+                exl.Row_add_or_replace("操作数超出范围", 0, 9, 1);
+                Assert.Equal(new[] { "3,0,未定义标号", "9,1,操作数超出范围" }, Shown(exl));
+
+                // Clearing table 0 leaves table 1 alone. A null message for a row that is not
+                // there switches the grid to that table without changing it.
+                exl.datatale_clear(0);
+                exl.Row_add_or_replace(null, 1, 7, 2);
+                Assert.Equal(new[] { "4,2,操作数错误", "9,1,程序没有END指令" }, Shown(exl));
+                exl.Row_add_or_replace(null, 0, 7, 2);
+                Assert.Empty(Shown(exl));
+            }
+        }
+
+        [Fact]
         public void Parameter_sheet_write_cell_and_Clear_empty_only_the_values()
         {
             exl_dialog exl = new exl_dialog();
@@ -91,20 +121,46 @@
                 exl.Clear();
                 Assert.All(dgv.Rows.Cast<DataGridViewRow>(), r => Assert.Null(r.Cells[1].Value));
                 Assert.All(dgv.Rows.Cast<DataGridViewRow>(), r => Assert.NotNull(r.Cells[0].Value));
-            }
-        }
-
-        [Fact]
-        public void Replace_all_changes_every_match_of_the_selected_grid_with_IF_Replace_false_while_writing()
+
+                // The sheet is reused for the next parameter: after Clear a write fills its own
+                // cell again and leaves the others empty.
+                exl.write_cell(0, 1, "速度模式");
+                Assert.Equal("速度模式", dgv[1, 0].Value);
+                Assert.Null(dgv[1, 6].Value);
+            }
+        }
+
+        /// <summary>
+        /// A two-column program grid (label, instruction) with the new-row line, filled from
+        /// label/instruction pairs.
+        /// </summary>
+        static DataGridView ProgramGrid(params string[] cells)
         {
             DataGridView dgv = new DataGridView { AllowUserToAddRows = true };
             dgv.Columns.Add("c0", "c0");
             dgv.Columns.Add("c1", "c1");
+            for (int i = 0; i + 1 < cells.Length; i += 2)
+                dgv.Rows.Add(cells[i], cells[i + 1]);
+            return dgv;
+        }
+
+        /// <summary>
+        /// textBox1 takes the search text and textBox2 the replacement; button3 runs the replace
+        /// over the whole grid.
+        /// </summary>
+        static void ReplaceAll(SearchUserControl search, string find, string with)
+        {
+            search.Controls.Find("textBox1", true)[0].Text = find;
+            search.Controls.Find("textBox2", true)[0].Text = with;
+            ((Button)search.Controls.Find("button3", true)[0]).PerformClick();
+        }
+
+        [Fact]
+        public void Replace_all_changes_every_match_of_the_selected_grid_with_IF_Replace_false_while_writing()
+        {
             // Three cells hold "100": two operands in column 1 and the label L100 in column 0. L1
             // has no match and must stay as it is.
-            dgv.Rows.Add("L1", "POS 100");
-            dgv.Rows.Add("L2", "SPD 100");
-            dgv.Rows.Add("L100", "END");
+            DataGridView dgv = ProgramGrid("L1", "POS 100", "L2", "SPD 100", "L100", "END");
             TabControl tab = new TabControl();
             tab.TabPages.Add("PP0");
             tab.TabPages[0].Controls.Add(dgv);
@@ -119,11 +175,7 @@
                 dgv.CellValueChanged += (s, e) => duringWrites.Add(search.IF_Replace);
                 Assert.True(search.IF_Replace);
 
-                // textBox1 takes the search text and textBox2 the replacement; button3 runs the
-                // replace over the whole grid.
-                search.Controls.Find("textBox1", true)[0].Text = "100";
-                search.Controls.Find("textBox2", true)[0].Text = "200";
-                ((Button)search.Controls.Find("button3", true)[0]).PerformClick();
+                ReplaceAll(search, "100", "200");
 
                 Assert.Equal("L1", dgv[0, 0].Value);
                 Assert.Equal("POS 200", dgv[1, 0].Value);
@@ -131,6 +183,40 @@
                 Assert.Equal("L200", dgv[0, 2].Value);
                 Assert.Equal("END", dgv[1, 2].Value);
                 Assert.Equal(new[] { false, false, false }, duringWrites);
+                Assert.True(search.IF_Replace);
+            }
+        }
+
+        [Fact]
+        public void Replace_all_leaves_other_tab_pages_alone_and_writes_nothing_without_a_match()
+        {
+            // Both pages hold "100"; only the assigned page PP1 may change.
+            DataGridView page0 = ProgramGrid("L1", "POS 100", "L2", "END");
+            DataGridView page1 = ProgramGrid("L1", "SPD 100", "L2", "END");
+            TabControl tab = new TabControl();
+            tab.TabPages.Add("PP0");
+            tab.TabPages.Add("PP1");
+            tab.TabPages[0].Controls.Add(page0);
+            tab.TabPages[1].Controls.Add(page1);
+            tab.SelectedIndex = 1;
+            SearchUserControl search = new SearchUserControl();
+            using (Host(tab, search))
+            {
+                search.tabControlAssignment(tab, 1);
+                List<string> written = new List<string>();
+                page0.CellValueChanged += (s, e) => written.Add("PP0");
+                page1.CellValueChanged += (s, e) => written.Add("PP1");
+
+                // No cell of PP1 holds "999": nothing is written and IF_Replace stays raised.
+                ReplaceAll(search, "999", "200");
+                Assert.Empty(written);
+                Assert.True(search.IF_Replace);
+
+                ReplaceAll(search, "100", "200");
+                Assert.Equal("SPD 200", page1[1, 0].Value);
+                Assert.Equal("END", page1[1, 1].Value);
+                Assert.Equal("POS 100", page0[1, 0].Value);
+                Assert.Equal(new[] { "PP1" }, written);
                 Assert.True(search.IF_Replace);
             }
         }
@@ -151,17 +237,41 @@
             rp.Start = 159;
             rp.Register = 1;
             // PA59 is set to 1234 and read back with a full 60-word read, then written back from
-            // pa[59].
-            rp.WriteOneParam(1234);
-            Assert.Equal(string.Empty, rp.readStatus);
+            // pa[59] in finally, so the drive is restored even when an assert fails.
+            try
+            {
+                rp.WriteOneParam(1234);
+                Assert.Equal(string.Empty, rp.readStatus);
+                rp.Start = 100;
+                rp.Register = 60;
+                ushort[] again = new ushort[60];
+                rp.ReadParamFull(ref again);
+                Assert.Equal(1234, again[59]);
+                // the single write touched PA59 only
+                Assert.Equal(pa.Take(59), again.Take(59));
+            }
+            finally
+            {
+                rp.Start = 159;
+                rp.Register = 1;
+                rp.WriteOneParam((short)pa[59]);
+            }
+
+            // The write back restored PA59: the whole block reads as it did at the start.
             rp.Start = 100;
             rp.Register = 60;
-            ushort[] again = new ushort[60];
-            rp.ReadParamFull(ref again);
-            Assert.Equal(1234, again[59]);
-            rp.Start = 159;
-            rp.Register = 1;
-            rp.WriteOneParam((short)pa[59]);
+            ushort[] restored = new ushort[60];
+            rp.ReadParamFull(ref restored);
+            Assert.Equal(string.Empty, rp.readStatus);
+            Assert.Equal(pa, restored);
+
+            // A read that starts inside the table: Start 102 is PA2, so PA2 lands at index 0 and
+            // PA51 at index 49.
+            ReadParametre offset = new ReadParametre { Address = 1, Start = 102, Register = 50 };
+            ushort[] part = new ushort[50];
+            offset.ReadParamFull(ref part);
+            Assert.Equal(string.Empty, offset.readStatus);
+            Assert.Equal(pa.Skip(2).Take(50), part);
 
             // Address 7 gets no answer: readStatus carries the error text and the array is left
             // all zero.
